Two busy paths in the config hub do more work than they need to. Every hub instance pays for preparing application settings, even when it only sends a notification, and publishing a delta checks every modified model for a breaking change twice. Make hubs cheap to create when no setting is read, and make large publishes lighter. Clients must receive the same payloads in the same order, and setting lookups must give the same answers. It is acceptable that a failure while preparing settings surfaces at the first lookup instead of at hub creation.

The constructor builds a SettingsManager from four injected objects every time a ConfigHub is created. SignalR creates a fresh hub object for each incoming client call, so this is a per-call cost and not a start-up cost. The only member here that needs the manager is ApplicationSetting. A client call that just triggers a broadcast pays for the settings and then throws them away. I don't know exactly how heavy that constructor is, but it takes repositories, so it probably does real work.

The second cost is in publishing. The overload that takes a ConfigurationDeltaModel filters ModifiedConfigModels twice, once for entries without a breaking change and once for entries with one. Each filter walks the whole collection and reads HasAcqBreakingChange on every entry. If that property is computed from the model's changes, which its name suggests but I would have to check, the second walk repeats the expensive part. Even if it is a plain stored flag, the second walk gains nothing.

The third cost is smaller and on the same path. Each of the four ID sequences goes through Select and ToArray. ToArray on a projected sequence generally can't tell how many items are coming, so it grows a buffer and copies as it goes. The sequences are often collections that already know their size. The release ID is also turned into text three times, once for the log entry and once for each URL.

For the settings I defer construction with Lazy. The factory captures the same four arguments and runs the first time ApplicationSetting asks for a value, so a hub that never looks up a setting never builds the manager. The assignments of _reference and _dataSources stay eager. They are cheap, and a null reference repository still fails in the constructor as it does today.

I considered keeping one manager in a static field, or indexing settings by area and name. Both could return stale values after someone changes a setting, and nothing in this class says when settings change. An index would also rarely pay off, because a hub made for one client call probably serves only one lookup, and building a dictionary costs a full walk just as the search does. One manager per hub instance keeps today's lifetime and only removes the builds nobody uses.

Deferring has two visible consequences. If building the manager throws, creation of the hub now succeeds and the first lookup throws instead. The default Lazy mode remembers that exception, so the same hub keeps failing on lookups until it is replaced, and a failed constructor also leaves the caller needing a new hub. Second, a hub that server code holds for a long time builds its manager at the first lookup, so whatever the manager reads while being built is read at that later moment. That default mode also means concurrent first lookups on one hub share a single build.

For the delta I use ToLookup, keyed by HasAcqBreakingChange and holding each entry's Key. It walks the collection once and evaluates the flag once per entry. Asking the lookup for false gives the modified list, and asking for true gives the breaking list. Two hand-filled lists would work as well, but a foreach over a null collection throws a different exception type than Where does. ToLookup throws ArgumentNullException for a null source, just as Where does, and it takes less code.

Take three modified entries A, B and C, where only A has a breaking change. Today the first filter reads three flags and yields B and C, then the second reads three more and yields A, which makes six reads. With the lookup there are three reads, the false group holds B then C, and the true group holds A. Elements in a group keep their source order, so the arrays sent to clients are identical. If no entry is breaking, indexing by true returns an empty sequence, not an error, and clients still get an empty array.

For the ID arrays, a private helper checks whether the sequence is an ICollection of Guid. If it is, the helper allocates a string array of exactly Count elements and fills it in enumeration order. Three IDs give one array of three strings, with no growing and no trimming. Any other sequence keeps the present Select and ToArray. A null argument is not a collection, so it takes that same route and Select throws ArgumentNullException as it does now, before anything is broadcast. The helper has to be private because SignalR exposes public hub methods to clients.

The release ID is formatted once, with "D", and that text goes into the log entry and both URLs. An interpolated Guid already uses that format by default, so an ID starting with 0f8fad5b gives the same lowercase hyphenated text in the configurationUrl and deltaUrl values. The xmlReleaseId field of the payload stays a Guid. Several comments also need correcting, because they describe the manager as existing from construction on.

I know of a test that creates the hub with null for the last three arguments and publishes with the sequence overload. It still compiles and runs, and it no longer builds a manager on the way. The public signatures stay as they are, so the other callers should need no change.

Tests should pin down the payload first: a delta mixing breaking and non-breaking entries, one with no breaking entries, and one with no modified entries, each checked for contents and order. The ID formatting deserves one case with a list and one with a lazily produced sequence, both giving equal arrays, plus a null sequence that throws without a broadcast. For the settings, a counting repository could show that a notification alone builds nothing and that two lookups on one hub build the manager once.

@@ -3,9 +3,10 @@
  * client, and answers application-setting lookups. Each notification method writes an NLog entry
  * and makes one dynamic call on HubContext.Clients.All, whose client method has the same name.
  * Publish notifications carry release IDs as hyphenated GUID strings, plus URLs built from the
- * static BaseConfigDataUrl. Settings lookups read from a SettingsManager built once per hub
- * instance from the injected repositories. Shutdown notifies clients first and then calls
- * Terminate after the given number of seconds.
+ * static BaseConfigDataUrl. Settings lookups read from a SettingsManager that each hub instance
+ * builds from the injected repositories on its first lookup, so a hub that only notifies clients
+ * never builds one. Shutdown notifies clients first and then calls Terminate after the given
+ * number of seconds.
  */
 using Microsoft.AspNet.SignalR;
 using NLog;
@@ -31,12 +32,17 @@
         /// </summary>
         private static string _baseConfigDataUrl = "/Config/Api";
         private readonly ReferenceModel _reference;
-        private readonly SettingsManager _settingsManager;
+        /// <summary>
+        /// Built on the first ApplicationSetting call. SignalR creates a hub per client call, and
+        /// most calls never read a setting.
+        /// </summary>
+        private readonly Lazy<SettingsManager> _settingsManager;
         private IReferenceDataSources _dataSources;
         public static string BaseConfigDataUrl { get => _baseConfigDataUrl; private set => _baseConfigDataUrl = value; }
         /// <summary>
-        /// Keeps the reference model and data sources, and wraps the repositories in a
-        /// SettingsManager that ApplicationSetting queries.
+        /// Keeps the reference model and data sources. The SettingsManager that ApplicationSetting
+        /// queries is only prepared here, not built, so a failure while building it surfaces at
+        /// the first lookup.
         /// </summary>
         public ConfigHub(IReferenceRepository reference, AppSettingsRepositories.IAppSettingsRepository appSettings,
             DataDisseminationRepositories.IDataDisseminationRepository ddRepo, IReferenceDataSources dataSources,
@@ -44,7 +50,8 @@
         {
             _reference = reference.Reference;
             _dataSources = dataSources;
-            _settingsManager = new SettingsManager(reference, appSettings, dataSources, configRepo);
+            _settingsManager = new Lazy<SettingsManager>(
+                () => new SettingsManager(reference, appSettings, dataSources, configRepo));
         }
 
         /// <summary>
@@ -54,29 +61,57 @@
         /// </summary>
         public void OnPublishedConfiguration(Guid xmlReleaseId, IEnumerable<Guid> added, IEnumerable<Guid> deleted, IEnumerable<Guid> modified, IEnumerable<Guid> breaking)
         {
-            Logger.Info($"Publish message sent to clients, id: {xmlReleaseId}");
+            var releaseIdText = xmlReleaseId.ToString("D");
+            Logger.Info($"Publish message sent to clients, id: {releaseIdText}");
             var info = new PublishInfo
             {
                 xmlReleaseId = xmlReleaseId,
-                added = added.Select(x => x.ToString("D")).ToArray(),
-                deleted = deleted.Select(x => x.ToString("D")).ToArray(),
-                modified = modified.Select(x => x.ToString("D")).ToArray(),
-                breaking = breaking.Select(x => x.ToString("D")).ToArray(),
-                configurationUrl = $"{BaseConfigDataUrl}/ConfigurationXml/{xmlReleaseId}",
-                deltaUrl = $"{BaseConfigDataUrl}/DeltaXml/{xmlReleaseId}"
+                added = FormatIds(added),
+                deleted = FormatIds(deleted),
+                modified = FormatIds(modified),
+                breaking = FormatIds(breaking),
+                configurationUrl = $"{BaseConfigDataUrl}/ConfigurationXml/{releaseIdText}",
+                deltaUrl = $"{BaseConfigDataUrl}/DeltaXml/{releaseIdText}"
             };
             HubContext.Clients.All.OnPublishedConfiguration(info);
         }
 
         /// <summary>
-        /// Splits the modified models by HasAcqBreakingChange: entries without a breaking change go
-        /// in the modified list and entries with one go in the breaking list, so no key appears in
-        /// both.
+        /// Formats the IDs with "D" in enumeration order. When the sequence knows its count, the
+        /// result array is allocated once at its final size; a null sequence throws from Select.
+        /// </summary>
+        private static string[] FormatIds(IEnumerable<Guid> ids)
+        {
+            var counted = ids as ICollection<Guid>;
+            if (counted == null)
+            {
+                return ids.Select(x => x.ToString("D")).ToArray();
+            }
+
+            var formatted = new string[counted.Count];
+            var index = 0;
+            foreach (var id in counted)
+            {
+                formatted[index++] = id.ToString("D");
+            }
+            return formatted;
+        }
+
+        /// <summary>
+        /// Splits the modified models by HasAcqBreakingChange in a single pass, reading the flag
+        /// once per entry: entries without a breaking change go in the modified list and entries
+        /// with one go in the breaking list, so no key appears in both.
         /// </summary>
         public void OnPublishedConfiguration(ConfigurationDeltaModel delta)
         {
             Logger.Info($"Publish message sent to clients, id: {delta.EndingReleaseID}");
-            OnPublishedConfiguration(delta.EndingReleaseID, delta.AddedConfigModels, delta.DeletedConfigModels, delta.ModifiedConfigModels.Where(x => !x.Value.HasAcqBreakingChange).Select(x => x.Key), delta.ModifiedConfigModels.Where(x => x.Value.HasAcqBreakingChange).Select(x => x.Key));
+            var modifiedByBreaking = delta.ModifiedConfigModels.ToLookup(x => x.Value.HasAcqBreakingChange, x => x.Key);
+            OnPublishedConfiguration(
+                delta.EndingReleaseID,
+                delta.AddedConfigModels,
+                delta.DeletedConfigModels,
+                modifiedByBreaking[false],
+                modifiedByBreaking[true]);
         }
 
         public void OnShutdown(int delay)
@@ -105,11 +140,12 @@
 
         /// <summary>
         /// Returns the value of the first setting whose area and name both match exactly
-        /// (case-sensitive), or null when none matches.
+        /// (case-sensitive), or null when none matches. The first call on a hub instance builds
+        /// its SettingsManager; later calls on that instance reuse it.
         /// </summary>
         public string ApplicationSetting(string areaName, string settingName)
         {
-            var dataPoint = _settingsManager.Settings.FirstOrDefault(x => x.Area == areaName && x.SetttingName == settingName);
+            var dataPoint = _settingsManager.Value.Settings.FirstOrDefault(x => x.Area == areaName && x.SetttingName == settingName);
             if (dataPoint != null)
             {
                 return dataPoint.Value;
